A region that is known but currently holds no frames makes several collection calls fail. Asking for its top name, reading a key from its top frame, setting a key or requesting its history script ends in an ArgumentOutOfRangeException, although having nothing on the stack is an ordinary condition.

Such a region should read as empty: the top name, the top-frame value and the history script each come back as an empty string, and setting a key is skipped without saving, as for an unknown region. Asking the top name of a region that was never added must still throw KeyNotFoundException.

For these four operations the collection distinguishes only two conditions for a region: present in stateSet_ or absent. A third one matters, a region that is present with no frames on its stack. The existing comments admit it: TopName is documented as throwing ArgumentOutOfRangeException from Top for such a region, and Set as throwing from Top as well. GetFromTop and HistoryAsJavaScript on the collection carry no such remark, but they have the same ContainsKey check and then delegate to the region's State, which probably reaches for the last frame in the same way.

The cause is that ContainsKey answers the wrong question. These four operations need a top frame, and the presence of the key says nothing about whether one exists. The resulting exception is also unhelpful: an index error from inside a stack lookup does not tell the caller that the region is simply empty, and a page asking for a name or a script has little use for it.

Take a region "Main" that is known but has zero frames. Today TopName("Main") passes the null check, finds the State and reads its TopName, which throws. With the new behaviour, Count is 0, so the result is an empty string. Set("Main", "x", "1") today passes ContainsKey and throws when it adds to the top frame; afterwards the condition is false, so neither the add nor the Save that follows it runs. If "Main" holds one frame named Home, Count is 1, TopName still gives "Home" and Set still writes and saves.

I want the check in the collection rather than in State. The collection already decides what an unknown region means for each operation, so an empty one belongs in the same decision. For Set this matters in particular: if the State quietly ignored the add, the collection would carry on to Save although nothing had changed. A small private helper, HasFrames, can answer "known and has at least one frame", and Set, GetFromTop and HistoryAsJavaScript can all use it in place of ContainsKey, which keeps the three from drifting apart.

TopName should not use that helper. Its contract separates a null region, which yields an empty string, from a region that was never added, which throws KeyNotFoundException. Folding both into HasFrames would silently turn the second case into an empty string, and that could hide a mistyped region name. So it keeps indexing stateSet_ directly, which still throws for a missing key, and only then looks at Count.

The debatable case is Set, because skipping means the value is dropped without a word. Creating a frame to hold it would need a scriptlet name that nobody supplied, and that nameless frame would then show up as the current item. An unknown region is already skipped without saving, so treating an empty one alike is the least surprising rule, and the summary comment should state it plainly. Any caller that relies on catching the index exception would notice the difference, though that seems an unlikely thing to depend on.

Null handling stays put for the three methods that use the helper. ContainsKey throws ArgumentNullException for a null key, and TryGetValue does the same, so a null region name there behaves as it does now. The helper reads the dictionary without taking the lock itself, which is fine because each of its callers already holds it, and its comment should say so. The comments on TopName and Set that promise an exception for an empty region become false and have to be reworded.

A test should pin a region with no frames against all four operations: three empty strings, and a Set that neither throws nor writes to storage. It should then push a frame onto that same region and check that the top name, a value set and read back from the top, and the history script all work, so the empty condition is shown to be temporary. Two neighbours deserve a check too: TopName for a region never added still throws KeyNotFoundException, and TopName for null still gives an empty string.

@@ -61,16 +61,20 @@
 
             /// <summary>
             /// A null region yields an empty string; a region that was never added throws
-            /// KeyNotFoundException, and a region with no frames throws ArgumentOutOfRangeException
-            /// from Top.
+            /// KeyNotFoundException. A region that is known but holds no frames has no top, so it
+            /// yields an empty string as well.
             /// </summary>
             public string TopName(string regionName) {
                 string name;
                 lock (this.stateSet_) {
-                    if (regionName != null)
-                        name = this.stateSet_[regionName].TopName;
-                    else
+                    if (regionName != null) {
+                        // The indexer still throws for a region that was never added.
+                        State state = this.stateSet_[regionName];
+                        name = state.Count > 0 ? state.TopName : "";
+                    }
+                    else {
                         name = "";
+                    }
                 }
                 return name;
             }
@@ -120,12 +124,13 @@
             }
 
             /// <summary>
-            /// Writes only into the top frame of an existing region; an unknown region is skipped
-            /// without saving, and an existing region with no frames throws from Top.
+            /// Writes only into the top frame of an existing region; an unknown region and a region
+            /// with no frames are both skipped without saving, since neither has a frame to hold
+            /// the value.
             /// </summary>
             public void Set(string regionName, string key, string value) {
                 lock (this.stateSet_) {
-                    if (this.stateSet_.ContainsKey(regionName)) {
+                    if (this.HasFrames(regionName)) {
                         State state = this.stateSet_[regionName];
                         state.Add(key, value);
                         Save();
@@ -133,10 +138,14 @@
                 }
             }
 
+            /// <summary>
+            /// Reads the key from the top frame only. An unknown region and a region with no frames
+            /// both give an empty string.
+            /// </summary>
             public string GetFromTop(string regionName, string key) {
                 string value;
                 lock (this.stateSet_) {
-                    if (this.stateSet_.ContainsKey(regionName)) {
+                    if (this.HasFrames(regionName)) {
                         State state = this.stateSet_[regionName];
                         value = state.GetFromTop(key);
                     }
@@ -147,10 +156,14 @@
                 return value;
             }
 
+            /// <summary>
+            /// An unknown region and a region with no frames both give an empty string, because
+            /// there is no current scriptlet to report.
+            /// </summary>
             public string HistoryAsJavaScript(string regionName) {
                 string script;
                 lock (this.stateSet_) {
-                    if (this.stateSet_.ContainsKey(regionName)) {
+                    if (this.HasFrames(regionName)) {
                         State state = this.stateSet_[regionName];
                         script = state.HistoryAsJavaScript;
                     }
@@ -230,6 +243,16 @@
             #endregion
 
             #region private interface
+
+            /// <summary>
+            /// True when the region is known and has at least one frame, so that it has a top. A
+            /// known region can be empty before its first Push or after its last frame is popped.
+            /// Callers must already hold the lock on the dictionary.
+            /// </summary>
+            private bool HasFrames(string regionName) {
+                State state;
+                return this.stateSet_.TryGetValue(regionName, out state) && state.Count > 0;
+            }
 
             /// <summary>
             /// ConvertToString creates an xml document from the stateSet.
